The list of available diagram elements is fixed. It yields start, end and intermediate events, the three task kinds and the gateway, but never boundary events, data objects, data stores or text annotations, although layout concepts are declared for all four. Code that wants to accept those has to build its own list beside this one. Let a caller ask for boundary events, and separately for data objects, data stores and text annotations, on top of the usual elements. Anyone who asks for nothing extra must keep getting exactly today's elements in today's order. The documentation should say which concepts are optional.

GetAvailableDiagramElements takes no arguments and yields seven strings: StartEvent, EndEvent, IntermediateEvent, Task, FreeTask, Transaction and Gateway. Its summary claims that it returns all available layout concepts, while the comment inside the body says that data objects, annotations and others are never yielded. The comment is the accurate one. The class declares constants for BoundaryEvent, DataObject, DataStore and TextAnnotation, and none of them can come out of this method under any circumstances.

The cause is simply that the method has no input. A caller gets one selection, and the only way to widen it is to concatenate further constants at the call site. That works for a set, but it spreads the knowledge of what counts as a diagram element over several places. It also loses the ordering the comment promises: a boundary event appended from outside lands after the gateway, although events are supposed to come first.

Widening the existing result for everybody is out of the question. The diagram export logic turns this sequence into a hash set, so it probably decides from membership which elements to handle. If BoundaryEvent or DataObject suddenly appeared in that set, the export could begin to let through elements that it does not treat today. The extra concepts therefore have to be something a caller asks for, and the parameterless call has to keep its present content.

I want two independent choices, not one switch for everything. A boundary event is an event, a close relative of the three event kinds already in the list, and a consumer may well want it without touching anything else. Data objects, data stores and text annotations are supporting content around the flow, and I see little reason to ask for one of them and refuse the others at this level. Two boolean parameters cover that. A flags enumeration would also do, but for two choices it is more machinery than the need justifies, and named arguments keep a call readable.

I make this a second signature and do not put optional parameters on the existing one. Adding optional parameters would change the signature that already compiled callers bind to, and it would break any place that passes the method as a parameterless delegate. With a separate two-parameter method, the old one stays callable exactly as it is and only forwards with both choices off. The list itself still lives in a single iterator, so the two entry points cannot drift apart.

Position matters as much as content. The comment states that events run first, then task kinds, then gateway, and that anyone iterating sees that order. I place BoundaryEvent straight after IntermediateEvent, so the event group stays together. The data and annotation concepts come after Gateway as a trailing group, in the order DataObject, DataStore, TextAnnotation. The seven existing yields keep their relative order in every combination.

Take the parameterless call first. Today it gives StartEvent, EndEvent, IntermediateEvent, Task, FreeTask, Transaction, Gateway, and afterwards it gives the same seven in the same order, because both conditions are false. With boundary events requested and the rest declined, the result has eight entries, with BoundaryEvent fourth and Task fifth. With both requested it has eleven, ending in Gateway, DataObject, DataStore, TextAnnotation. A membership check for "DataObject" is false for the parameterless call both now and later, and true only when that group is asked for.

Evaluation stays lazy. The parameterless method stops being an iterator itself, but it returns one, and there is no argument validation whose timing could shift. Each enumeration starts afresh, as it does now. There are no duplicates in any combination, since each constant is yielded at one point only, so converting the result to a set keeps every entry.

The wording has to follow. The summary must stop promising all layout concepts and say that the default selection leaves the optional ones out. The comment in the body must no longer say that data objects and annotations are never yielded; pools, lanes and sequence flows still are not, and it should keep saying so. I also put a short remark on the four constants concerned, because someone reading BOUNDARYEVENT or DATASTORE there would otherwise assume that they belong to the available elements like TASK does.

A test should pin the exact sequence for all four combinations of the two choices, not just the counts, because the order is part of what the comment promises. The most valuable case is the parameterless call compared with the literal seven values, as it protects the export from a silent change. It is also worth asserting that Pool, Lane and SequenceFlow are absent even when both groups are requested, so that nobody reads the widest selection as every declared concept.

@@ -10,16 +10,28 @@
         /// <summary>
         /// Represents Boundary event as layout concept.
         /// </summary>
+        /// <remarks>
+        /// Optional diagram element, see
+        /// <see cref="GetAvailableDiagramElements(bool, bool)"/>.
+        /// </remarks>
         public const string BOUNDARYEVENT = "BoundaryEvent";
 
         /// <summary>
         /// Represents Data object as layout concept.
         /// </summary>
+        /// <remarks>
+        /// Optional diagram element, see
+        /// <see cref="GetAvailableDiagramElements(bool, bool)"/>.
+        /// </remarks>
         public const string DATAOBJECT = "DataObject";
 
         /// <summary>
         /// Represents Data store as layout concept.
         /// </summary>
+        /// <remarks>
+        /// Optional diagram element, see
+        /// <see cref="GetAvailableDiagramElements(bool, bool)"/>.
+        /// </remarks>
         public const string DATASTORE = "DataStore";
 
         /// <summary>
@@ -90,6 +102,10 @@
         /// <summary>
         /// Represents Text annotation as layout concept.
         /// </summary>
+        /// <remarks>
+        /// Optional diagram element, see
+        /// <see cref="GetAvailableDiagramElements(bool, bool)"/>.
+        /// </remarks>
         public const string TEXTANNOTATION = "TextAnnotation";
 
         /// <summary>
@@ -98,18 +114,37 @@
         public const string TRANSACTION = "Transaction";
 
         /// <summary>
-        /// Returns a list containing all available layout concepts.
+        /// Returns the layout concepts available as diagram elements by default, without the
+        /// optional ones.
         /// </summary>
         /// <returns>List of available diagram elements type.</returns>
         public static IEnumerable<string> GetAvailableDiagramElements()
         {
-            // Only flow-node concepts are listed here; pools, lanes, sequence flows, data objects,
-            // annotations and the other layout concepts declared above are never yielded. The
-            // order runs events first, then task kinds, then gateway, and callers iterating the
-            // sequence see that order.
+            return GetAvailableDiagramElements(includeBoundaryEvents: false, includeDataAndAnnotations: false);
+        }
+
+        /// <summary>
+        /// Returns the default diagram elements together with the requested optional ones.
+        /// </summary>
+        /// <param name="includeBoundaryEvents">True to list boundary events as well.</param>
+        /// <param name="includeDataAndAnnotations">
+        /// True to list data objects, data stores and text annotations as well.
+        /// </param>
+        /// <returns>List of available diagram elements type.</returns>
+        public static IEnumerable<string> GetAvailableDiagramElements(bool includeBoundaryEvents, bool includeDataAndAnnotations)
+        {
+            // Boundary events, data objects, data stores and text annotations are listed only on
+            // request; pools, lanes, sequence flows and the other layout concepts declared above are
+            // never yielded. The order runs events first, then task kinds, then gateway, then data
+            // and annotations, and callers iterating the sequence see that order.
             yield return STARTEVENT;
             yield return ENDEVENT;
             yield return INTERMEDIATE_EVENT;
+            if (includeBoundaryEvents)
+            {
+                yield return BOUNDARYEVENT;
+            }
+
             yield return TASK;
             // Free task and transaction are listed as separate diagram element types next to task,
             // so a check against this sequence treats each of the three as its own accepted kind
@@ -117,6 +152,12 @@
             yield return FREETASK;
             yield return TRANSACTION;
             yield return GATEWAY;
+            if (includeDataAndAnnotations)
+            {
+                yield return DATAOBJECT;
+                yield return DATASTORE;
+                yield return TEXTANNOTATION;
+            }
         }
     }
 }
